The example program always builds its interface from the first vendor and the first device that the driver lists, and it takes no command-line arguments at all. Someone trying a different vendor or device has to edit the source, and there is no way to see which pairs are on offer. The example should accept an optional vendor and device on the command line, matched without regard to case. It should be able to print the whole vendor and device catalogue. When a name is not listed, it should stop with a clear message and the list of choices, instead of going on with a null interface.

Today `Main` takes no parameters. In the interface region it creates a throwaway `ISRTU` from the type name that `driver.GetRTUName()` reports. It then reads `type.Vendors[0]` and `type.GetDevices(vendor)[0]` and passes that pair to `CreateRTU`. The comment beside those lines explains the choice: `CreateRTU` gives null for any pair it does not list, so the first listed pair is the one that is known to work. That is a sound default, but it is the only option. The vendor and device are the one place where this example could show a real difference between interfaces, and trying another pair means changing code.

The nearest fix, accepting whatever strings the user types and handing them to `CreateRTU`, is unsafe for exactly the reason that comment gives. An unlisted pair gives a null `rtu`. The very next line, `driver.Add(rtu)`, then receives null, and everything after it either throws or prints nonsense. The user also cannot discover what the valid names are without reading the driver. So the feature needs two parts: a way to choose the pair, and a way to see the choices. Any choice has to be checked against the listed ones before `CreateRTU` is called.

I am going with positional arguments because the example only ever needs two values and has no other options. The first argument names the vendor and the second names the device. A missing argument falls back to the first listed choice, so running the program with no arguments behaves exactly as it does now. A single `--list` argument prints every vendor with its devices and stops. More than two arguments is treated as a mistake. The program prints a one-line usage text and returns before building anything, rather than quietly ignoring extra arguments. Named switches such as `--vendor` would be more code to parse for no gain here.

Matching is by case-insensitive ordinal comparison, and the listed spelling wins. If a user types the vendor in lower case, the name passed to `GetDevices` and `CreateRTU` is the exact string the interface listed, so the driver never sees an unlisted spelling. The "Interface:" line already prints `vendor` and `device`, so it shows the listed spelling without any change.

For the check I want a small helper that walks a list of choices and returns the first one that matches the wanted name. With a null name it returns simply the first element, and it returns null when nothing matches or the list is empty. Folding the "first listed" default into the same helper keeps the two code paths identical, so no separate branch is needed for "argument given" and "argument missing". The listing helper walks `type.Vendors` and, for each vendor, `type.GetDevices(vendor)`, printing them in the order the interface gives them.

I cannot rely on the exact collection types of `Vendors` and `GetDevices`. The existing code only shows that they can be indexed and that the element is a `string`. It could be an array, a `List<string>` or something older. The helper therefore takes a non-generic `System.Collections.IEnumerable` and iterates with `foreach (string choice in choices)`, which casts each element. That works for any of those shapes. It needs `using System.Collections;` next to the existing `System.Collections.Generic` import. There is no name clash, because the generic interface always needs its type argument.

When the vendor or device is not found, the program prints what was wanted, then the full catalogue, and returns from `Main`. The vendor case has one subtlety: the helper also returns null when no argument was given and `Vendors` is empty. Printing "Unknown vendor: " plus `args[0]` would then throw on an empty `args`. So I keep the wanted name in a local variable, and when it is null I print "No vendors are listed." instead. The device case works the same way with "No devices are listed for " plus the vendor. Today an empty list makes `Vendors[0]` throw an index exception, so this is a small improvement that comes for free, not a behaviour callers depend on.

`--list` is checked only after `type` exists, because the catalogue comes from that instance, and the instance needs `assembly`, which comes from the driver. The driver region therefore still runs and prints its lines before the list. I accept that. It is harmless, and it keeps the regions in their order of dependence, which the summary of `Main` describes.

Other comments have to change too. The comment saying that "the first listed vendor and device are used" becomes untrue, so it is replaced by one that explains that only listed names are accepted and that a missing argument takes the first choice. The class summary gains a sentence saying that the vendor and device can be named on the command line. `Main` gets a `param` comment describing the arguments, `--list` and the fallback.

Here are two examples. With no arguments, `wantedVendor` is null, so `Choose(type.Vendors, null)` returns `Vendors[0]`, and the device likewise becomes the first device of that vendor. That is the same pair `CreateRTU` gets today, and the rest of the output is unchanged. With the single argument "nope", today the argument is simply ignored, because `Main()` cannot receive it, and the first pair is used. Under the new lines, `Choose` finds no match and returns null. The program prints "Unknown vendor: nope", then a "Vendor:" line for each listed vendor with indented "Device:" lines, and returns before `driver.Add` is ever reached. Quick setup does not run, and neither do the checks.

A third case is the vendor given in a different case and no device. The helper returns the listed spelling of the vendor, and the device falls back to that vendor's first listed device, so `CreateRTU` receives a pair it lists and gives a real interface.

There are edge cases I am leaving alone on purpose. An empty-string argument is not null, so it is matched literally and will almost certainly be reported as unknown. That seems right, since the user asked for something specific. A vendor literally named "--list" could only be chosen by also giving a device or by typing the name in a different case, and I do not expect such a name. I am not adding a null guard after `CreateRTU`. Once both names come from the listed sets, the existing comment's contract says the result is not null.

A test for this should pin down a few things. No arguments must still produce the same "Interface:" line as before. A case-different vendor must resolve to the listed spelling. An unknown vendor and an unknown device must each print their message and the catalogue, and must not reach quick setup. `--list` must print every vendor and device pair and nothing from the quick-setup region. Three arguments must print the usage line and build nothing.

@@ -1,6 +1,7 @@
 // The start: does the site platform's part for the driver assembly, on the stand-in tree of
 // stubs/, and prints what the driver's own code gives back.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using CaldaVan.AxisMediaControl.Data;
@@ -11,15 +12,28 @@
 {
     /// <summary>
     /// Builds a project, driver, interface and two cameras in memory, runs quick setup on that
-    /// tree, and prints the result of each step.
+    /// tree, and prints the result of each step. The interface's vendor and device can be named
+    /// on the command line; otherwise the first listed pair is used.
     /// </summary>
     public class Program
     {
         /// <summary>
         /// The regions run in order, and each one reads the tree built by the ones before it.
         /// </summary>
-        public static void Main()
-        {
+        /// <param name="args">
+        /// Optional. The first argument names the interface vendor and the second its device, both
+        /// matched without regard to case. A missing argument falls back to the first listed
+        /// choice. With "--list" as the only argument, the program prints every vendor and device
+        /// and stops.
+        /// </param>
+        public static void Main(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: [vendor [device]] or --list");
+                return;
+            }
+
             #region Driver
             ISProject project = new ISProject() { Name = "Site" };
             ISAxisMediaControlDriver driver = new ISAxisMediaControlDriver();
@@ -38,10 +52,29 @@
             // This first instance only serves to list vendors and devices and to create the real
             // interface. GetType with true throws if the name is not found.
             ISRTU type = (ISRTU)Activator.CreateInstance(assembly.GetType(driver.GetRTUName(), true));
-            string vendor = type.Vendors[0];
-            // The first listed vendor and device are used, because CreateRTU gives null for any
-            // pair it does not list.
-            string device = type.GetDevices(vendor)[0];
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                PrintChoices(type);
+                return;
+            }
+            // Only listed vendors and devices are accepted, because CreateRTU gives null for any
+            // pair it does not list. A missing argument takes the first listed choice.
+            string wantedVendor = args.Length > 0 ? args[0] : null;
+            string vendor = Choose(type.Vendors, wantedVendor);
+            if (vendor == null)
+            {
+                Console.WriteLine(wantedVendor == null ? "No vendors are listed." : "Unknown vendor: " + wantedVendor);
+                PrintChoices(type);
+                return;
+            }
+            string wantedDevice = args.Length > 1 ? args[1] : null;
+            string device = Choose(type.GetDevices(vendor), wantedDevice);
+            if (device == null)
+            {
+                Console.WriteLine(wantedDevice == null ? "No devices are listed for " + vendor + "." : "Unknown device for " + vendor + ": " + wantedDevice);
+                PrintChoices(type);
+                return;
+            }
             ISRTU rtu = type.CreateRTU(vendor, device, project, driver);
             driver.Add(rtu);
             // ISObject.Add only sets Parent and appends a child, so the driver's RTUList is
@@ -121,6 +154,23 @@
         }
 
         /// <summary>
+        /// Returns the listed choice that matches the wanted name without regard to case, keeping
+        /// the listed spelling. A null name takes the first choice. Gives null when nothing matches
+        /// or the list is empty.
+        /// </summary>
+        private static string Choose(IEnumerable choices, string wanted)
+        {
+            foreach (string choice in choices)
+            {
+                if (wanted == null || string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a camera, sets all its fields, and only then adds it under the interface, which
         /// sets its Parent. The cast relies on CreateChild returning a camera.
         /// </summary>
@@ -158,5 +208,21 @@
         {
             return list == null ? "null" : list.Count + " item(s)";
         }
+
+        /// <summary>
+        /// Prints every listed vendor with the devices it offers, in the order the interface lists
+        /// them.
+        /// </summary>
+        private static void PrintChoices(ISRTU type)
+        {
+            foreach (string vendor in type.Vendors)
+            {
+                Console.WriteLine("Vendor: " + vendor);
+                foreach (string device in type.GetDevices(vendor))
+                {
+                    Console.WriteLine("  Device: " + device);
+                }
+            }
+        }
     }
 }
